A document status read from the wire does not always carry a document id. When the code in the id position is not DOCUMENT_ID, reading leaves the id empty and drops that code. Such a status cannot be written again: writing fails with a NullReferenceException after most of the message is already on the stream.

A status that was read should be writable and give the same bytes back, including the code it arrived with. A status that has neither an id nor such a code should be refused with an InvalidOperationException before anything is written. Callers should be able to ask whether an id is present and whether the status can be written.

The class reads and writes one document's processing state in a fixed order. The last element is the document id, which sits behind its own message code. In ReadObject the code is read as an Int32 and cast to MsgDefs. Only when it equals MsgDefs.DOCUMENT_ID is a DocumentId body read. Any other value leaves lv null, so doc_id ends up null and the integer that was read is thrown away.

WriteObject has no matching path. It writes the DOCUMENT_STATUS code, the batch id, the persisted flag, the stage number, both error strings and last_modified, and then calls doc_id.WriteObject( o ). The comment above that call admits that doc_id must be set. So a status built by the reader constructor from a message without an id cannot be sent on. It fails with a NullReferenceException, and by then seven values are already on the writer. Whatever reads that stream next sees a truncated DOCUMENT_STATUS with no id slot at all, which is worse than no message.

The reader accepts a shape that the writer cannot produce. I want the round trip to close: a status that came in with no id should go out the same way, with the same integer in the id position. The integer was part of the message as received, and the sender obviously understood it. Writing it back is the one choice that cannot break a peer and does not invent any new wire shape.

One option the code itself suggests is a fixed marker for "no id", such as writing the DOCUMENT_STATUS code or some other MsgDefs member in that slot. I reject it. It would put a value on the wire that the protocol does not define for that position, and other implementations may react to it differently. Another option is to make ReadObject refuse non-DOCUMENT_ID codes. That would break readers that rely on getting a status with a null id today, as DocumentStatusBatch and Packer probably do when they build statuses from the stream. So I keep the read side's tolerance and give it a memory instead.

The kept code is stored as a plain int next to a bool that says whether it is valid. I read the raw Int32 into a local first and only then cast it to MsgDefs. The stored value is therefore exactly what came off the stream, even if it names no MsgDefs member. That matches how last_stage is already handled, where an unknown number survives the cast. I avoid a nullable int to stay with the plain field style of the rest of the class. ReadObject also clears the flag before it decides, so the reader constructor always starts from a known state.

WriteObject is where the behaviour visibly changes for callers. At the very top, before the DOCUMENT_STATUS code goes out, it checks whether there is either an id or a kept code. If there is neither, it throws InvalidOperationException with a short message. Checking first matters: the old failure left half a message on the writer, and the new one leaves the writer untouched. At the end, if doc_id is set it writes itself as before. Otherwise the kept integer is written with o.Write, the same overload already used for last_modified. I assume DocumentId.WriteObject emits its own DOCUMENT_ID code ahead of the body, as the existing comment about ReadObject's expectation implies. That still has to be checked against DocumentId, but nothing in the present write order suggests otherwise.

SetDocId needs a rule for the kept code. Once a caller supplies a real id, the kept code is stale and should never reach the wire, so a non-null value clears the flag. Setting null does not bring a code back. A status that once had an explicit id and then loses it is in the same state as one constructed with a null id, and refusing to write it is the honest answer. The seven-argument constructor is left alone. Fields start false and zero, so a status built with a null id simply cannot be written, now with a clear exception instead of a null dereference.

Callers also need to ask about this state without catching an exception. I add a query for whether an id is present, one for whether WriteObject would accept the status, and read access to the kept code with its flag. These are plain accessors in the same shape as the existing getters. They are on the internal class, not the interface, which I leave untouched. DocumentmessagesMessageFactory, DocumentStatusBatch and Packer keep compiling and get the same objects they get today.

Here is an example. A stream holds a status whose id position carries the integer 7, assuming 7 is not the value of MsgDefs.DOCUMENT_ID. Today ReadObject gives doc_id null and forgets the 7. WriteObject then emits the DOCUMENT_STATUS code and the six field values and fails on doc_id.WriteObject. With the change, the read still gives doc_id null, but the class remembers 7. WriteObject emits the same seven values and then 7, reproducing the id section exactly.

Second example: the factory builds a status with doc_id null. Today WriteObject writes seven values and throws NullReferenceException. With the change it throws InvalidOperationException, and the writer has received nothing. If the caller then calls SetDocId with a real id, writing proceeds exactly as it does today for a status with an id.

The edge cases are few. A kept code can never equal DOCUMENT_ID, because only the else branch stores it. A status read with an id has the flag cleared, so it writes as before, byte for byte. Replacing the id of a status that was read without one drops the kept code, which is what a caller setting an id means. The comments need mending. The file header says the id is always preceded by its code and says nothing about the missing case. The comment above the write call says doc_id must be set, which is no longer true. The comment in ReadObject says other codes only leave doc_id null, and they now also keep the code.

Tests should pin down four things. First, the byte-level round trip of a status read with a non-DOCUMENT_ID code, including an integer that names no MsgDefs member. Second, an unchanged round trip when an id is present. Third, the exception type for a constructed status with a null id, with the writer receiving zero bytes. Fourth, that SetDocId with a real id, and afterwards with null, leaves a status that cannot be written. Together these cover every path through the new check and the new tail of WriteObject.

@@ -4,7 +4,10 @@
  * last-modified integer and the document id. WriteObject emits the DOCUMENT_STATUS code followed
  * by the fields in a fixed order. ReadObject reads them back in that same order, starting after
  * the code, which the caller has already read, as DocumentStatusBatch does. The document id is the
- * last element written and read, and is preceded on the wire by its own message code.
+ * last element written and read, and is preceded on the wire by its own message code. When the
+ * code read in that position is not DOCUMENT_ID, no id body follows: doc_id stays null and the code
+ * is kept, so that writing the status again puts the same code back. A status with neither an id
+ * nor a kept code cannot be written; WriteObject refuses it before writing anything.
  */
 using System;
 using System.Collections;
@@ -100,6 +103,33 @@
     public  void SetDocId( IDocumentId v )
     {
       doc_id = v;
+      // An explicit id replaces any code kept from the wire.
+      if( v != null )
+        has_kept_doc_id_code = false;
+    }
+  
+    // The message code that stood in the document id position when no id body followed it. It is
+    // only meaningful while has_kept_doc_id_code is true, and it is written back in place of the id.
+    protected  bool has_kept_doc_id_code;
+    protected  int kept_doc_id_code;
+    public bool HasKeptDocIdCode()
+    {
+      return has_kept_doc_id_code;
+    }
+    public int GetKeptDocIdCode()
+    {
+      return kept_doc_id_code;
+    }
+  
+    public bool HasDocId()
+    {
+      return doc_id != null;
+    }
+  
+    // True when WriteObject has something to put in the document id position.
+    public bool CanWrite()
+    {
+      return doc_id != null || has_kept_doc_id_code;
     }
   
     // read all elements
@@ -113,19 +143,33 @@
       last_error_msg = i.ReadString();
       last_error_msg_module = i.ReadString();
       last_modified = i.ReadInt32();
+      int rawCode;
+      rawCode = i.ReadInt32();
       MsgDefs messageCode;
-      messageCode = (MsgDefs)i.ReadInt32();
+      messageCode = (MsgDefs)rawCode;
       IDocumentId lv;
       lv = null;
-      // Only a DOCUMENT_ID code leads to reading an id body; any other code leaves doc_id null.
+      has_kept_doc_id_code = false;
+      kept_doc_id_code = 0;
+      // Only a DOCUMENT_ID code leads to reading an id body. Any other code leaves doc_id null and
+      // is kept as read, so that WriteObject can put the same integer back on the wire.
       if( messageCode == MsgDefs.DOCUMENT_ID )
         lv = new DocumentId( i  );
+      else
+      {
+        kept_doc_id_code = rawCode;
+        has_kept_doc_id_code = true;
+      }
       doc_id = lv;
     }
     
     // write all elements
     public virtual void WriteObject( NetworkOrderWriter o )
     {
+      // Refuse before the first value goes out, so a status without anything for the id position
+      // never leaves half a message on the stream.
+      if( !CanWrite() )
+        throw new InvalidOperationException( "DocumentStatus has no document id and no kept id code to write" );
       o.Write( Convert.ToInt32( MsgDefs.DOCUMENT_STATUS ) );
       o.Write( active_batch_id );
       o.Write( persisted_by_indexing_engine );
@@ -135,9 +179,13 @@
       o.Write( last_error_msg );
       o.Write( last_error_msg_module );
       o.Write( last_modified );
-      // doc_id must be set, because WriteObject is called on it directly. ReadObject expects a
-      // DOCUMENT_ID code in front of the id body.
-      doc_id.WriteObject( o );
+      // An id writes itself, with the DOCUMENT_ID code that ReadObject expects in front of the
+      // body. Without an id, the code kept by ReadObject is written back unchanged, so a status read
+      // without an id goes out exactly as it came in.
+      if( doc_id != null )
+        doc_id.WriteObject( o );
+      else
+        o.Write( kept_doc_id_code );
     }
     
     public virtual int GetMsgCode()
